An executioner cannot be stopped reliably. A cancel that does not come from a user is thrown away if the run is still waiting for a pool thread. Any cancel made while a run is starting up is overwritten, so the job goes ahead anyway. Callers also cannot tell when a run is really over.

A cancel should stop every run begun before it, with AfterExecute still raised as cancelled. Callers should be able to block, with a millisecond timeout, until no run is queued or active and the AfterExecute handlers have returned. Waiting from a run's own thread should be refused. A cancel made before any run begins should behave as it does now.

BeginExecute only hands the work to the pool, and everything that belongs to a run happens later, when Execute is picked up. Between those two moments the executioner keeps no record that a run exists. Cancel sets three flags and returns, and it is up to Execute to decide what those flags mean once it starts. That is where requests get lost.

There are two separate holes. At the top of Execute, only the combination of Canceling and IsUser makes the run return early; any other cancel is reset to false along with IsFailed. Then, once BeforeExecute has been raised, Canceling is assigned straight from args.Cancel, so a request from another thread or from a handler is wiped unless a handler also sets Cancel on its arguments. The comments in Execute describe both effects, and the documentation on Cancel warns that it cannot be used for background cancelling.

The first hole is easy to show with values. Take BeginExecute followed by Cancel(true, false) before the pool picks the run up. Today Execute finds Canceling true and IsUser false, so the early return is skipped and both Canceling and IsFailed go back to false. If no handler cancels, InternalExecute runs, and if it succeeds AfterExecute gets false for cancelled and false for failed. With the change, the single queued run is marked as cancelled, Execute returns before BeforeExecute, and AfterExecute gets true and true.

The second hole hits user cancels as well. Suppose Cancel(false, true) arrives while BeforeExecute handlers are running and none of them sets Cancel. Today the assignment from args.Cancel puts Canceling back to false and the work starts, even though IsUser stays true. In the new form args.Cancel can raise the flag but never lower it, so Canceling stays true, InternalExecute is skipped, and AfterExecute reports cancelled and not failed.

I can't simply stop resetting non-user cancels at the start of a run. DBSetExecutioner calls Cancel(true, false) on itself, and if that flag survived until the next BeginExecute, the next run would die for a failure that belongs to the previous one. The reset is there for a reason; what it lacks is a way to tell a stale cancel from one aimed at the run about to start. So the executioner has to know which runs were already begun when Cancel was called.

Counters are enough for that. BeginExecute raises a count of queued runs, and Cancel copies that count into a second counter of queued runs to be cancelled. Each run picked up takes one off both. A cancel made with nothing queued copies zero, so a later run still clears a non-user cancel just as it does now. A run begun after the cancel isn't included either, provided the pool starts items in the order it receives them, which it probably does. I prefer this to a single boolean, because a boolean could not tell a second queued run from one added after the cancel.

A cancel made while one run is active also covers runs queued behind it. That is a deliberate part of the rule: anything begun before the request should stop. User cancels keep their existing stickiness, in that they also hold back later runs until ClearCancel is called. ClearCancel drops the marks on queued runs too, otherwise it would leave a cancel behind that no property shows.

The flag writes in Cancel and the reset at the start of a run need to share one lock. Without it, a cancel could land halfway through the reset and lose only part of its values. Moving the overlap check under the same lock also closes a small race: today the check of IsExecuting and the write that sets it are separate steps, so two pool threads could both pass. The exception type and its message stay the same, and it is still thrown outside the try block, so an overlapping run raises no AfterExecute.

For the waiting part, IsExecuting is not a usable signal. It is false while a run is queued and is already false again when AfterExecute is raised. I therefore keep a separate pending count that covers a run from BeginExecute until its handlers have returned. The decrement can't sit inside Execute, because Execute is virtual and an override might never reach the base version. A small private wrapper, RunQueued, is what the pool gets; it calls Execute and settles the count in a finally block, which also covers the overlap exception. If handing the run to the pool throws, the counts are taken back and the exception goes on to the caller.

WaitForCompletion blocks on that count and returns false when the time runs out. It recomputes the remaining time after every wake-up, so a pulse followed by a new run can't stretch the timeout. Zero works as a plain question of whether anything is pending, Timeout.Infinite waits without limit, and anything below that is rejected with an ArgumentOutOfRangeException. If an AfterExecute handler begins another run, the wait continues for that one as well, which is the honest meaning of nothing queued or active.

Some waits can never finish. A handler or an InternalExecute that waits on its own executioner would wait for itself, so I record the threads that are inside a run and throw an InvalidOperationException for them. Other deadlocks remain possible and can only be documented. The main form subscribes to AfterExecute, and if that handler marshals back to the form's thread, an unlimited wait on that thread would hang. The same goes for occupying the last free pool thread. A timeout is the right tool there.

Once a run can end without having started, the finally block needs more care. Today it always sets IsExecuting to false, and after an early return that could knock out another run that has just started. I only lower the flag when this run was the one that raised it. For the same reason AfterExecute reports cancelled for a run that never started even if a newer run has already reset Canceling. EndTime is still written in both cases, as it is now.

Subclasses should not need changes. DatabaseExecutioner passes its cancel on through base.Cancel, so it gets the new bookkeeping, and the existing event subscriptions keep their signatures. Two points about the pool still have to be checked: whether it can drop a queued item without running it, and whether it can refuse one without throwing. In either case the count would never fall, and an unlimited wait would not return.

Tests should hold a one-thread pool busy so that a run stays queued, call Cancel(true, false), and check that InternalExecute is never called and AfterExecute arrives once with both values true. Another should cancel from a BeforeExecute handler without touching its arguments. A third should cancel before BeginExecute with isUser false and confirm that the run still goes ahead. For waiting, I would pin down that zero returns false while a run is queued, that true comes back only after a slow AfterExecute handler has returned, and that a wait from inside that handler throws.

@@ -1,7 +1,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using PeltaVik.Diagnostics;
 using PeltaVik.Threading.SimpleThreadPool;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Base for executioners that run one job on a worker pool. A run clears the cancel and failed
     /// flags, raises BeforeExecute, calls InternalExecute, then always raises AfterExecute, even
-    /// after an error or an early cancel.
+    /// after an error or an early cancel. A cancel also stops the runs that are still queued when it
+    /// is made, and WaitForCompletion blocks until no run is queued or active.
     /// </summary>
     public abstract class ExecutionerBase
     {
@@ -57,6 +60,32 @@
         private volatile bool isFailed;
 
         private SimpleThreadPool threadPool;
+
+        /// <summary>
+        /// Guards the run counters below, the cancel flags and the start of a run. It is pulsed when the last
+        /// pending run ends. No event handler is called while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Threads that are inside a run, used to refuse a wait that could never end
+        /// </summary>
+        private readonly List<Thread> runThreads = new List<Thread>();
+
+        /// <summary>
+        /// Runs that were begun and whose AfterExecute handlers have not returned yet
+        /// </summary>
+        private int pendingRuns;
+
+        /// <summary>
+        /// Runs that were begun but not picked up by <see cref="Execute(object)"/> yet
+        /// </summary>
+        private int queuedRuns;
+
+        /// <summary>
+        /// How many of the queued runs, oldest first, were cancelled while they were queued
+        /// </summary>
+        private int cancelledQueuedRuns;
 
         /// <summary>
         /// End time of the last run of <see cref="BeginExecute()"/>, until then <see cref="DateTime.MaxValue"/>
@@ -137,23 +166,51 @@
         {
             // This only queues the work. The reset of flags and StartTime happens later when the
             // pool runs Execute, not here.
-            threadPool.QueueUserWorkItem(Execute, null);
+            // The run is counted before it is queued, so a cancel or a wait made from now on
+            // already applies to it.
+            lock (runLock)
+            {
+                pendingRuns++;
+                queuedRuns++;
+            }
+
+            try
+            {
+                threadPool.QueueUserWorkItem(RunQueued, null);
+            }
+            catch (Exception)
+            {
+                // The pool did not take the run, so nobody may keep waiting for it.
+                lock (runLock)
+                {
+                    queuedRuns--;
+                    cancelledQueuedRuns = Math.Min(cancelledQueuedRuns, queuedRuns);
+                    EndPendingRun();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Mark an executioner for a cancel. The executioner should check this boolean at various points when
         /// to close down its operations.
-        /// In <see cref="Execute(object)"/> the value will be reset to false, so this cannot be used for background cancelling
+        /// The cancel covers the active run and every run begun before it, also when the pool has not picked that run up yet.
+        /// For runs begun later, <see cref="Execute(object)"/> resets the value to false, unless the cancel comes from a user.
         /// </summary>
         /// <param name="isFailed">Whether the cancel is meant for a failed execution</param>
         /// <param name="isUser">Whether the request comes from a user, necessary for multiple checks on failure</param>
         public virtual void Cancel(bool isFailed, bool isUser)
         {
-            // Canceling is set last, so a thread that sees it true also sees IsFailed and IsUser
-            // already set.
-            IsFailed = isFailed;
-            IsUser = isUser;
-            Canceling = true;
+            // The lock keeps a starting run from resetting only a part of these values.
+            lock (runLock)
+            {
+                // Canceling is set after the other flags, so a thread that sees it true also sees
+                // IsFailed and IsUser already set.
+                IsFailed = isFailed;
+                IsUser = isUser;
+                Canceling = true;
+                cancelledQueuedRuns = queuedRuns;
+            }
         }
 
         /// <summary>
@@ -161,9 +218,54 @@
         /// </summary>
         public virtual void ClearCancel()
         {
-            IsFailed = false;
-            IsUser = false;
-            Canceling = false;
+            lock (runLock)
+            {
+                IsFailed = false;
+                IsUser = false;
+                Canceling = false;
+                cancelledQueuedRuns = 0;
+            }
+        }
+
+        /// <summary>
+        /// Block until no run begun with <see cref="BeginExecute()"/> is queued or active and all <see cref="AfterExecute"/>
+        /// handlers have returned. A run that is begun during the wait is waited for as well.
+        /// Use a timeout when a handler may need the waiting thread, or when waiting on a thread of the same pool.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, zero to only check, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>True when no run is pending anymore, false when the time ran out first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite</exception>
+        /// <exception cref="InvalidOperationException">The calling thread is itself executing a run</exception>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (runLock)
+            {
+                if (runThreads.Contains(Thread.CurrentThread))
+                {
+                    throw new InvalidOperationException("Cannot wait for a run from the thread that executes it");
+                }
+
+                while (pendingRuns > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int) Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(runLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -174,38 +276,28 @@
         /// <exception cref="InvalidOperationException"></exception>
         protected virtual void Execute(object state)
         {
-            // This check is outside the try, so a second overlapping run throws on its pool thread
+            // This call is outside the try, so a second overlapping run throws on its pool thread
             // without raising AfterExecute or touching the first run's flags.
-            if (IsExecuting)
-            {
-                throw new InvalidOperationException("Cannot start execution when previous run has not finished");
-            }
+            bool started = EnterRun();
 
             try
             {
-                // A cancel made by a user before the run starts is kept: the run returns at once
-                // without resetting flags or times, though the finally block still raises
-                // AfterExecute with Cancelled true. A cancel that is not from a user is cleared
-                // below and the run goes ahead.
-                if (Canceling && IsUser)
+                // A run cancelled before its start returns at once without resetting flags or
+                // times, though the finally block still raises AfterExecute with Cancelled true.
+                if (!started)
                 {
                     return;
                 }
-
-                Canceling = false;
-                IsFailed = false;
-                IsExecuting = true;
-
-                // Both times are set to the same moment at start, so a reader during the run sees
-                // a duration of zero instead of one measured from MaxValue.
-                StartTime = EndTime = DateTime.Now;
 
                 var args = new BeforeExecuteEventArgs();
                 OnBeforeExecute(args);
 
-                // Canceling is overwritten here, so a Cancel call made between the reset above and
-                // this line is lost unless a handler also sets Cancel.
-                Canceling = args.Cancel;
+                // Canceling is only raised here and never lowered, so a Cancel call made since the
+                // start of the run is kept.
+                if (args.Cancel)
+                {
+                    Canceling = true;
+                }
 
                 if (!Canceling)
                 {
@@ -231,13 +323,17 @@
                 // EndTime and IsExecuting are set before AfterExecute is raised, so handlers see
                 // the run as finished and may start a new one.
                 EndTime = DateTime.Now;
-                IsExecuting = false;
+                // A run that never started leaves IsExecuting alone, it may belong to a newer run.
+                if (started)
+                {
+                    IsExecuting = false;
+                }
 
                 // Errors from AfterExecute handlers are logged and reported as progress, never
                 // rethrown onto the pool thread.
                 try
                 {
-                    OnAfterExecute(new AfterExecuteEventArgs(Canceling, IsFailed));
+                    OnAfterExecute(new AfterExecuteEventArgs(!started || Canceling, IsFailed));
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +351,89 @@
         /// <param name="state"></param>
         protected abstract void InternalExecute(object state);
 
+        /// <summary>
+        /// Entry point on the pool thread. Wraps <see cref="Execute(object)"/> so that the run stops being pending
+        /// however it ends, also when an override does not call the base.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RunQueued(object state)
+        {
+            lock (runLock)
+            {
+                runThreads.Add(Thread.CurrentThread);
+            }
+
+            try
+            {
+                Execute(state);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    runThreads.Remove(Thread.CurrentThread);
+                    EndPendingRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take a run out of the queue and start it, unless it was cancelled before
+        /// </summary>
+        /// <returns>False when the run was cancelled and must not do any work</returns>
+        /// <exception cref="InvalidOperationException">Another run is still active</exception>
+        private bool EnterRun()
+        {
+            lock (runLock)
+            {
+                bool cancelledInQueue = cancelledQueuedRuns > 0;
+                if (cancelledInQueue)
+                {
+                    cancelledQueuedRuns--;
+                }
+                if (queuedRuns > 0)
+                {
+                    queuedRuns--;
+                }
+
+                if (IsExecuting)
+                {
+                    throw new InvalidOperationException("Cannot start execution when previous run has not finished");
+                }
+
+                // A cancel by a user is kept even if it was made before the run was begun. Any
+                // other cancel from that time is cleared below and the run goes ahead.
+                if (cancelledInQueue || (Canceling && IsUser))
+                {
+                    return false;
+                }
+
+                Canceling = false;
+                IsFailed = false;
+                IsExecuting = true;
+
+                // Both times are set to the same moment at start, so a reader during the run sees
+                // a duration of zero instead of one measured from MaxValue.
+                StartTime = EndTime = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Count one run as ended and wake the waiting threads after the last one. Call only while holding the run lock.
+        /// </summary>
+        private void EndPendingRun()
+        {
+            pendingRuns--;
+            if (pendingRuns == 0)
+            {
+                // An override of Execute may never have taken its run out of the queue.
+                queuedRuns = 0;
+                cancelledQueuedRuns = 0;
+                Monitor.PulseAll(runLock);
+            }
+        }
+
 
         /// <summary>
         /// Event handler for the AfterExecute event
